When the local connection fails, this transport leaves almost nothing to go on. A refused connection or an exception during setup is swallowed silently. If the client object itself cannot be created, checking whether the connection succeeded crashes instead of reporting "not connected".

After a disconnect, every later poll logs again and schedules another return to the main menu. If sending the termination message fails, the socket is never closed.

Failures should be reported once, with their cause. The connection check should never throw, and closing should always release the socket.

The constructor wraps creation of the TCPWrapper and the call to Connect against the loopback address on GamePort in a try block. A false result from Connect just returns, and the catch block discards the exception and returns too. The doc comment says this openly: failures return without logging. That leaves a later "local networking didn't start" with no trace of why. Connect may have returned false, or something may have thrown, and if it threw there is no record of what.

There is a sharper problem hiding in the same catch. If `new TCPWrapper()` itself throws, `this.client` is never assigned and stays null. The caller constructs NetworkLocal and immediately reads IsConnected to decide whether to install it. IsConnected dereferences `this.client` unconditionally, so that check throws a NullReferenceException instead of answering false. The documented contract is "leaves IsConnected false for the caller to check", and it breaks in exactly the case the catch was meant to cover. IsConnected needs to treat a missing client as not connected. Close also goes through IsConnected, so it is protected by the same fix.

For the constructor I log each failure path with its cause. When Connect returns false, the message names the address and port that were tried. With the present values that reads "[Initializing] Local networking unavailable: could not connect to 127.0.0.1:42060". I say "could not connect" rather than "refused", because a false return from Connect doesn't tell me the reason. In the catch I capture the exception and log its type name and message along with the endpoint. I don't rethrow: the caller relies on construction succeeding and on checking IsConnected afterwards, so changing that contract is out of scope. The doc comment becomes false and has to say that failures are now logged.

Close sends ClientTerminated through Send and then calls `this.client.Close()`. If SendPacket throws, for example because the socket broke between the IsConnected check and the write, the exception leaves Close before the socket is closed. I move the close into a finally block so it always runs. I deliberately do not catch the exception there. The caller still sees whatever it sees today, but the socket no longer leaks. The comment above that block gets a clause saying the socket closes even when the send fails.

TryGetMessage has two paths that schedule `GameManager.ReloadToMainMenu` on the main thread with a 0.5 delay: a null client, and a Disconnected result from TryReadPacket. Both run on every poll, and TryGetMessage is presumably polled every frame until something reacts. Once the socket reports Disconnected it will most likely keep reporting it. Each poll inside the half-second window then writes another "Disconnecting due to tcp socket state" line and queues another reload. The null-client path is worse in one respect: it schedules reloads repeatedly without logging anything, so the log never explains why the game jumped back to the menu.

To fix both paths I route them through one private helper. It checks a flag, sets it, logs "Disconnecting due to " plus a reason, and schedules the reload exactly once. The Disconnected case passes "tcp socket state", so its log text stays character for character what it is now. The null-client case passes "missing tcp client", which is new output on a path that was silent before. I use a helper rather than copying the flag check into both branches because the two branches already duplicate the scheduling call and its comment. Merging them also keeps a single place to explain the half-second delay and the once-only rule. That comment moves from the null branch into the helper, where it now describes both paths.

I considered also splitting the `default:` label away from NoResult so unknown socket results get logged. I'm leaving that alone. Without knowing which other values TCPWrapper can return, and how often, a log line there could fire every frame and become noise. The existing comment says such results are treated as no packet waiting, and that stays accurate.

The flag is a plain bool field. It is never reset, because a NetworkLocal instance doesn't reconnect: nothing in the class calls Connect after construction. Once the return to the menu is scheduled, the instance is finished. TryGetMessage is probably only called from one thread, the same one that polls messages, so I don't see a need for interlocked access. That is an assumption to confirm if polling ever moves off the main loop.

Consider a concrete run. Suppose the socket drops and TryGetMessage is polled three times before the delayed reload fires. Today that gives three "Disconnecting due to tcp socket state" lines and three queued ReloadToMainMenu calls. With the helper it gives one line and one queued call, and the next two polls simply return false. Now suppose the TCPWrapper constructor throws. Today the caller's IsConnected check throws NullReferenceException. Afterwards the log shows the exception type and message with "127.0.0.1:42060", IsConnected returns false, and the caller takes its normal not-connected path. If TryGetMessage were somehow reached on such an instance, it would log "Disconnecting due to missing tcp client" once and schedule a single reload.

Several things stay as they are. The Success path still counts received bytes and tags the sender as LocalHost. Send is unchanged. The successful constructor path still logs "[Initializing] Started local networking". The ClientTerminated message and its order relative to closing are also untouched, so nothing the server depends on moves.

For tests, the useful pins are these. Constructing NetworkLocal with nothing listening on the port must not throw, and IsConnected must return false. Close on such an instance must be a no-op. Repeated TryGetMessage calls after a Disconnected result must schedule the return to the menu only once. If the test harness can make SendPacket throw, Close should still leave the underlying client closed while propagating the exception.

@@ -19,9 +19,13 @@
 
     private readonly TCPWrapper client;
 
+    // Set once a return to the main menu has been scheduled, so a lost connection is reported and
+    // acted on only once however often TryGetMessage is polled afterwards.
+    private bool returnToMenuScheduled;
+
     /// <summary>
-    /// A refused connection or an exception returns without logging, leaving IsConnected false for
-    /// the caller to check.
+    /// A refused connection or an exception is logged with its cause and returns, leaving
+    /// IsConnected false for the caller to check.
     /// </summary>
     public NetworkLocal()
     {
@@ -29,10 +33,14 @@
         {
             this.client = new TCPWrapper();
             if (!this.client.Connect(System.Net.IPAddress.Loopback, GamePort))
+            {
+                Log.Write("[Initializing] Local networking unavailable: could not connect to " + System.Net.IPAddress.Loopback + ":" + GamePort);
                 return;
+            }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            Log.Write("[Initializing] Local networking failed while connecting to " + System.Net.IPAddress.Loopback + ":" + GamePort + ": " + e.GetType().Name + ": " + e.Message);
             return;
         }
 
@@ -41,7 +49,8 @@
 
     public bool IsConnected
     {
-        get { return this.client.IsConnected; }
+        // A client that could not even be created counts as not connected rather than throwing.
+        get { return this.client != null && this.client.IsConnected; }
     }
 
     public void OnUpdate()
@@ -53,14 +62,20 @@
     public void Close()
     {
         // Nothing is sent when already disconnected; the termination message goes out before the
-        // socket closes.
+        // socket closes, and the socket is closed even if sending that message fails.
         if (IsConnected)
         {
-            using(ByteBuilder data = ByteBuilder.Get()){
-                data.Write(ServerMessageType.ClientTerminated);
-                Send(data);
+            try
+            {
+                using(ByteBuilder data = ByteBuilder.Get()){
+                    data.Write(ServerMessageType.ClientTerminated);
+                    Send(data);
+                }
             }
-            this.client.Close();
+            finally
+            {
+                this.client.Close();
+            }
         }
     }
 
@@ -77,16 +92,13 @@
     public bool TryGetMessage(ref Welremex.Networking.MessageIn message)
     {
         if (client == null) {
-            // The return to the main menu is scheduled on the main thread after a half-second
-            // delay rather than run inline.
-            ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.5); // reload to main menu after a short delay
+            ScheduleReturnToMainMenu("missing tcp client");
             return false;
         }
         switch (client.TryReadPacket(message.Reader))
         {
             case TCPWrapper.SocketResult.Disconnected:
-                Log.Write("Disconnecting due to tcp socket state");
-                ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.5); // reload to main menu after a short delay
+                ScheduleReturnToMainMenu("tcp socket state");
                 return false;
 
             // Any other result is treated as no packet waiting.
@@ -102,4 +114,17 @@
                 return true;
         }
     }
+
+    private void ScheduleReturnToMainMenu(string reason)
+    {
+        // The return to the main menu is scheduled on the main thread after a half-second delay
+        // rather than run inline, and only once, so repeated polls after a disconnect neither
+        // repeat the log line nor queue further reloads.
+        if (returnToMenuScheduled)
+            return;
+        returnToMenuScheduled = true;
+
+        Log.Write("Disconnecting due to " + reason);
+        ThreadManager.InvokeOnMainThread(GameManager.ReloadToMainMenu, 0.5); // reload to main menu after a short delay
+    }
 }
